The N-dimensional cuDNN calls for tensor, filter, convolution and pooling descriptors, and the query for a convolution's output dimensions, can only be reached with a hand-supplied count and raw pointers to int arrays. Each caller has to pin the arrays, keep the count in step with their lengths and work out strides itself, while the 2D and 4D calls need none of that. Make these calls usable with ordinary managed int arrays, reject null, empty or mismatched arrays before cuDNN is invoked, and let a densely packed tensor be described by its sizes alone. Existing entry points must keep working as they do.

The fixed-rank wrappers here are pleasant to call. cudnnSetFilter4dDescriptor takes k, c, h and w as ints, cudnnSetPooling2dDescriptor takes six ints, and both simply forward them. The N-dimensional counterparts stop at the delegate level: SetTensorNdDescriptor is a Func over an IntPtr, a DataType, an int and two more IntPtr values, and its comment says those two point to int arrays that must stay in place until the call returns. Nothing in that signature helps the caller honour the rule.

The cause is that the delegate mirrors the native shape. A C function has to be told how long an array is, but a managed int array already knows. Passing the count separately means the same fact is stated twice, and the two statements can disagree. For SetConvolutionNdDescriptor it is worse, because one int speaks for three arrays: padding, strides and upscale factors.

Take a volumetric convolution where someone writes padding {1, 1, 1}, strides {1, 1} and upscale {1, 1, 1}. Through the present delegate they pin all three, pass 3 and hand over the addresses. cuDNN is told that each array has three entries, so the third stride is whatever int follows the two real ones. The result may be an odd error status or a convolution configured with a stride nobody chose, and neither points at the short array.

I want wrappers that take the arrays themselves and derive the count from them. With the same input, cudnnSetConvolutionNdDescriptor takes the rank 3 from pad, compares stride against it and raises an ArgumentException whose text starts "stride has 2 entries, but pad has 3." The delegate is never read in that case. With strides {1, 1, 1} the checks pass, the arrays are pinned and the delegate receives exactly the count and pointers a careful caller passes by hand today.

I considered changing the delegate properties to take arrays directly, and I reject it. They return the Lazy held in DnnClosures, so their types are fixed by that class, and other code reads such properties through Value.Invoke; the descriptor types do this for creation and disposal, for example. Leaving the properties alone and adding methods under the cudnn names follows the split already used for the 2D and 4D setters, and it keeps every current call compiling.

The second choice is how to report a bad array. The wrappers return the Status from cuDNN, so returning some failure status is tempting. But that status would be one cuDNN never produced, and cudnnSafeCall would turn it into a message naming only the status. A mismatched length is a mistake in the managed call, so an argument exception that names the parameter is more honest. Once the arrays are accepted, the Status comes back untouched.

An empty array needs a decision of its own. In C#, pinning a zero-length array with fixed gives a null pointer, so an unchecked wrapper would send a count of 0 and a null address. No descriptor has zero dimensions in any useful sense, so rankOf refuses this up front, and a null array raises ArgumentNullException. I do not check the individual sizes: whether a stride of zero or a negative pad is acceptable is for cuDNN to judge, and its Status already carries that answer.

Tensors raise one more question, because SetTensorNdDescriptor always wants strides. The 4D setter takes a layout and sizes only, so a packed 4D tensor is easy to describe while a packed 5D one needs arithmetic from the caller. I add packedStrides, which sets the last stride to 1 and works outwards, multiplying each stride by the size to its right. For sizes {1, 3, 4, 5} it gives {60, 20, 5, 1}. cudnnSetPackedTensorNdDescriptor then feeds that into the general wrapper, so there is one route to the delegate and not two.

That multiplication can exceed an int for large volumes. With sizes {2, 2048, 2048, 1024} the strides from the right are 1, 1024 and 2097152, and the next product is 4294967296, which does not fit. In an unchecked context it wraps to 0, and a descriptor would be set with a zero outermost stride. I put the product in a checked expression so it raises OverflowException. The outermost size is never multiplied in, so a tensor whose total element count is too large for an int but whose strides fit is still accepted here and left to cuDNN.

The output-size query differs from the setters because the array is written, not read. Its delegate takes three pointers, a count and the destination. I let the caller supply the destination array and use its length as the count, which matches how the setters derive theirs. The point to document is that this length is the full rank of the output tensor, batch and channel included: 5 for a volumetric convolution, although the convolution setter is given three entries per array. The contents mean something only when the returned Status is Success, so I say so in the comment.

Pinning needs only the span of the call. The existing comment on the tensor delegate asks that the arrays stay in place until the call returns, and a fixed block around the Invoke gives precisely that. Returning from inside the block is fine, since the pin is released as the method leaves it. The methods have to be marked unsafe, which the project presumably permits already given the pointer casting that the header comment describes.

Some comments need to move with this. The header says the cudnn-prefixed methods pass their arguments unchanged apart from pointer casts, which is not true of the new ones, so it has to describe the array form and its checks. The summaries on the five N-dimensional delegates should point to the matching method, otherwise the next person to read that property will pin arrays by hand again. One thing still has to be checked: Interop is a partial class, so another part must not already declare rankOf, requireRank or methods with these exact signatures.

Tests can cover a good deal without a GPU, because every array check runs before the delegate's Value is read. They should pin down that a null array gives ArgumentNullException with the right parameter name, that an empty first array and a short second or third array give ArgumentException, and that the message carries both lengths. For packedStrides I would fix {1, 3, 4, 5} to {60, 20, 5, 1}, a single size {7} to {1}, and the large example above to OverflowException.

With cuDNN available, the most telling test is one of equivalence. Set a convolution through the raw delegate with pinned {1, 1, 1} arrays and another through the new method, then ask for the output dimensions of both against the same input and filter and compare the five values. A packed tensor set from {2, 3, 4, 5, 6} should likewise behave the same as one given strides {360, 120, 30, 6, 1} explicitly. No existing caller changes, so the new methods can be adopted one call site at a time.

@@ -4,6 +4,10 @@
  * name in DnnClosures, so nothing behind a delegate is built until a caller first reads its Value.
  * The cudnn-prefixed methods read that Value and invoke it with their arguments unchanged, apart
  * from casting pinned descriptor-array pointers to IntPtr, and return the Status as it came back.
+ * The Nd methods among them differ in their arguments: they take managed int arrays in place of a
+ * count and raw pointers, derive the count from the array length, and pin the arrays for the length
+ * of the call. Null, empty or mismatched arrays raise an argument exception before cuDNN is
+ * invoked; whether the values inside the arrays are acceptable is left to the returned Status.
  * cudnnSafeCall turns any status other than Success into an exception. type2dtype maps a CLR
  * element type to the DataType that tensor, filter and convolution descriptors are set with.
  */
@@ -114,7 +118,8 @@
         /// <summary>
         /// The int is the number of dimensions, and the two IntPtr arguments point to int arrays of
         /// that length holding sizes and strides; both arrays must stay in place until the call
-        /// returns.
+        /// returns. cudnnSetTensorNdDescriptor does the counting and pinning for managed arrays, and
+        /// cudnnSetPackedTensorNdDescriptor also works out the strides.
         /// </summary>
         internal static Lazy<Func<IntPtr, DataType, int, IntPtr, IntPtr, Status>> SetTensorNdDescriptor
         {
@@ -213,7 +218,7 @@
 
         /// <summary>
         /// The int is the number of filter dimensions, and the last pointer is an int array of that
-        /// length.
+        /// length. cudnnSetFilterNdDescriptor takes a managed array instead of the two.
         /// </summary>
         internal static Lazy<Func<IntPtr, DataType, TensorFormat, int, IntPtr, Status>> SetFilterNdDescriptor
         {
@@ -266,7 +271,9 @@
 
         /// <summary>
         /// The int gives the length of the three int arrays that follow, which hold padding,
-        /// strides and upscale factors per dimension.
+        /// strides and upscale factors per dimension. One count speaks for all three, so
+        /// cudnnSetConvolutionNdDescriptor checks that managed arrays agree in length before it
+        /// pins them.
         /// </summary>
         internal static Lazy<Func<IntPtr, int, IntPtr, IntPtr, IntPtr, ConvolutionMode, DataType, Status>> SetConvolutionNdDescriptor
         {
@@ -280,7 +287,9 @@
 
         /// <summary>
         /// Writes the output tensor's dimensions, given as a count, into the int array at the last
-        /// pointer, so the output buffer can be sized before ConvolutionForward.
+        /// pointer, so the output buffer can be sized before ConvolutionForward. The first three
+        /// pointers are the convolution, input tensor and filter descriptors.
+        /// cudnnGetConvolutionNdForwardOutputDim fills a managed array instead.
         /// </summary>
         internal static Lazy<Func<IntPtr, IntPtr, IntPtr, int, IntPtr, Status>> GetConvolutionNdForwardOutputDim
         {
@@ -438,7 +447,8 @@
 
         /// <summary>
         /// The int is the number of pooling dimensions, and the three pointers are int arrays of
-        /// that length for window size, padding and stride.
+        /// that length for window size, padding and stride. cudnnSetPoolingNdDescriptor takes them
+        /// as managed arrays and checks that their lengths agree.
         /// </summary>
         internal static Lazy<Func<IntPtr, PoolingMode, NanPropagation, int, IntPtr, IntPtr, IntPtr, Status>> SetPoolingNdDescriptor
         {
@@ -518,6 +528,42 @@
                 throw new System.Exception(string.Format("cuDNN error: {0}", status));
         }
 
+        /// <summary>
+        /// Gives the number of dimensions a managed array describes, which is what the Nd calls
+        /// pass to cuDNN as their count.
+        /// </summary>
+        /// <param name="values">The array that sets the rank for the whole call.</param>
+        /// <param name="name">The caller's parameter name, used in the exception.</param>
+        private static int rankOf(int[] values, string name)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException(name);
+
+            // Pinning an empty array yields a null pointer, so it is turned away here rather than
+            // handed to cuDNN together with a count of zero.
+            if (values.Length == 0)
+                throw new System.ArgumentException("At least one dimension is required.", name);
+
+            return values.Length;
+        }
+
+        /// <summary>
+        /// Makes sure a further array of the same call has one entry per dimension. cuDNN receives
+        /// a single count for all arrays, so it has no means of noticing a shorter one.
+        /// </summary>
+        /// <param name="values">The array to check.</param>
+        /// <param name="name">The caller's parameter name for that array.</param>
+        /// <param name="rank">The number of entries it must have.</param>
+        /// <param name="rankName">The parameter name of the array the rank was taken from.</param>
+        private static void requireRank(int[] values, string name, int rank, string rankName)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException(name);
+
+            if (values.Length != rank)
+                throw new System.ArgumentException(string.Format("{0} has {1} entries, but {2} has {3}.", name, values.Length, rankName, rank), name);
+        }
+
         internal static Status cudnnDropoutBackward(System.IntPtr handle, System.IntPtr dropoutDesc, System.IntPtr dydesc, System.IntPtr dy, System.IntPtr dxdesc, System.IntPtr dx, System.IntPtr reserveSpace, System.IntPtr reserveSpaceSizeInBytes)
         {
             // Like every wrapper below, this reads Value on each call; the delegate is built once
@@ -572,6 +618,50 @@
         }
 
         /// <summary>
+        /// Sets a convolution descriptor for any number of spatial dimensions. As in the 2D call,
+        /// the first argument is the convolution descriptor itself.
+        /// </summary>
+        /// <param name="handle">The convolution descriptor being set.</param>
+        /// <param name="pad">Padding per spatial dimension; its length gives the rank.</param>
+        /// <param name="stride">Stride per spatial dimension, as many entries as pad.</param>
+        /// <param name="upscale">Upscale factor per spatial dimension, as many entries as pad.</param>
+        /// <param name="mode">The convolution mode.</param>
+        /// <param name="dataType">The data type the convolution is computed in.</param>
+        internal static unsafe Status cudnnSetConvolutionNdDescriptor(System.IntPtr handle, int[] pad, int[] stride, int[] upscale, ConvolutionMode mode, DataType dataType)
+        {
+            int rank = rankOf(pad, nameof(pad));
+            requireRank(stride, nameof(stride), rank, nameof(pad));
+            requireRank(upscale, nameof(upscale), rank, nameof(pad));
+
+            fixed (int* padPinned = pad)
+            fixed (int* stridePinned = stride)
+            fixed (int* upscalePinned = upscale)
+            {
+                return SetConvolutionNdDescriptor.Value.Invoke(handle, rank, (System.IntPtr)padPinned, (System.IntPtr)stridePinned, (System.IntPtr)upscalePinned, mode, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Fills outputDims with the sizes of the tensor a forward convolution produces. The array
+        /// needs one entry per dimension of that tensor, batch and channel included, so a
+        /// convolution over three spatial dimensions takes five entries. The contents are
+        /// meaningful only when the returned Status is Success.
+        /// </summary>
+        /// <param name="handle">The convolution descriptor.</param>
+        /// <param name="inputDesc">The input tensor descriptor.</param>
+        /// <param name="filterDesc">The filter descriptor.</param>
+        /// <param name="outputDims">Receives the sizes; its length is passed as the count.</param>
+        internal static unsafe Status cudnnGetConvolutionNdForwardOutputDim(System.IntPtr handle, System.IntPtr inputDesc, System.IntPtr filterDesc, int[] outputDims)
+        {
+            int rank = rankOf(outputDims, nameof(outputDims));
+
+            fixed (int* outputDimsPinned = outputDims)
+            {
+                return GetConvolutionNdForwardOutputDim.Value.Invoke(handle, inputDesc, filterDesc, rank, (System.IntPtr)outputDimsPinned);
+            }
+        }
+
+        /// <summary>
         /// Sizes are pointer-sized IntPtr values matching native size_t, and the 64-bit seed is
         /// passed through unchanged.
         /// </summary>
@@ -586,6 +676,24 @@
         }
 
         /// <summary>
+        /// Sets a filter descriptor of any rank. The sizes follow the order of the 4D call: output
+        /// feature maps, input channels, then the spatial sizes from the outermost inwards.
+        /// </summary>
+        /// <param name="handle">The filter descriptor being set.</param>
+        /// <param name="dataType">The data type of the filter's elements.</param>
+        /// <param name="format">The layout of the filter.</param>
+        /// <param name="dims">The sizes; the array's length gives the rank.</param>
+        internal static unsafe Status cudnnSetFilterNdDescriptor(System.IntPtr handle, DataType dataType, TensorFormat format, int[] dims)
+        {
+            int rank = rankOf(dims, nameof(dims));
+
+            fixed (int* dimsPinned = dims)
+            {
+                return SetFilterNdDescriptor.Value.Invoke(handle, dataType, format, rank, (System.IntPtr)dimsPinned);
+            }
+        }
+
+        /// <summary>
         /// lrnN is unsigned here; the three doubles are passed in alpha, beta, k order.
         /// </summary>
         internal static Status cudnnSetLRNDescriptor(System.IntPtr handle, uint lrnN, double lrnAlpha, double lrnBeta, double lrnK)
@@ -603,6 +711,31 @@
         }
 
         /// <summary>
+        /// Sets a pooling descriptor for any number of pooled dimensions. Each array lists its
+        /// values in the same dimension order, outermost first, as the 2D call does with height
+        /// before width.
+        /// </summary>
+        /// <param name="handle">The pooling descriptor being set.</param>
+        /// <param name="mode">The pooling mode.</param>
+        /// <param name="maxpoolingNanOpt">How NaNs are propagated by max pooling.</param>
+        /// <param name="window">Window size per dimension; its length gives the rank.</param>
+        /// <param name="padding">Padding per dimension, as many entries as window.</param>
+        /// <param name="stride">Stride per dimension, as many entries as window.</param>
+        internal static unsafe Status cudnnSetPoolingNdDescriptor(System.IntPtr handle, PoolingMode mode, NanPropagation maxpoolingNanOpt, int[] window, int[] padding, int[] stride)
+        {
+            int rank = rankOf(window, nameof(window));
+            requireRank(padding, nameof(padding), rank, nameof(window));
+            requireRank(stride, nameof(stride), rank, nameof(window));
+
+            fixed (int* windowPinned = window)
+            fixed (int* paddingPinned = padding)
+            fixed (int* stridePinned = stride)
+            {
+                return SetPoolingNdDescriptor.Value.Invoke(handle, mode, maxpoolingNanOpt, rank, (System.IntPtr)windowPinned, (System.IntPtr)paddingPinned, (System.IntPtr)stridePinned);
+            }
+        }
+
+        /// <summary>
         /// The dropout descriptor set through cudnnSetDropoutDescriptor is passed in by handle, so
         /// it must already be configured.
         /// </summary>
@@ -628,5 +761,57 @@
         {
             return SetTensor4dDescriptorEx.Value.Invoke(handle, dataType, n, c, h, w, nStride, cStride, hStride, wStride);
         }
+
+        /// <summary>
+        /// Sets a tensor descriptor of any rank from its sizes and explicit element strides, both
+        /// listed from the outermost dimension inwards.
+        /// </summary>
+        /// <param name="handle">The tensor descriptor being set.</param>
+        /// <param name="dataType">The data type of the tensor's elements.</param>
+        /// <param name="dims">The sizes; the array's length gives the rank.</param>
+        /// <param name="strides">The strides in elements, as many entries as dims.</param>
+        internal static unsafe Status cudnnSetTensorNdDescriptor(System.IntPtr handle, DataType dataType, int[] dims, int[] strides)
+        {
+            int rank = rankOf(dims, nameof(dims));
+            requireRank(strides, nameof(strides), rank, nameof(dims));
+
+            fixed (int* dimsPinned = dims)
+            fixed (int* stridesPinned = strides)
+            {
+                return SetTensorNdDescriptor.Value.Invoke(handle, dataType, rank, (System.IntPtr)dimsPinned, (System.IntPtr)stridesPinned);
+            }
+        }
+
+        /// <summary>
+        /// Sets a tensor descriptor of any rank for a buffer without gaps, where the last dimension
+        /// is contiguous. Only the sizes are needed; the strides come from packedStrides.
+        /// </summary>
+        /// <param name="handle">The tensor descriptor being set.</param>
+        /// <param name="dataType">The data type of the tensor's elements.</param>
+        /// <param name="dims">The sizes, outermost first; the array's length gives the rank.</param>
+        internal static Status cudnnSetPackedTensorNdDescriptor(System.IntPtr handle, DataType dataType, int[] dims)
+        {
+            return cudnnSetTensorNdDescriptor(handle, dataType, dims, packedStrides(dims));
+        }
+
+        /// <summary>
+        /// Works out the element strides of a densely packed tensor. Sizes 1, 3, 4, 5 give strides
+        /// 60, 20, 5, 1. Raises an OverflowException when a stride does not fit in an int, the
+        /// type cuDNN takes strides in.
+        /// </summary>
+        /// <param name="dims">The sizes, outermost first.</param>
+        internal static int[] packedStrides(int[] dims)
+        {
+            int rank = rankOf(dims, nameof(dims));
+            var strides = new int[rank];
+            strides[rank - 1] = 1;
+
+            // Each stride spans one whole step of the dimension to its right. The outermost size
+            // is never multiplied in, since no stride depends on it.
+            for (int i = rank - 2; i >= 0; i--)
+                strides[i] = checked(strides[i + 1] * dims[i + 1]);
+
+            return strides;
+        }
     }
 }
